When a loot test fails, the failure often says nothing useful. The click test takes its icon by child index, so a missing icon shows up as a Transform out-of-bounds error or a null reference, not as a wrong icon. The icon check only counts children, so it cannot tell whether the remaining icon is the right one. The window-visibility asserts fail with a bare "expected false". A drop that was built wrongly is indistinguishable from a broken loot window. Failures should name what the window actually shows and what was expected, and the remaining-icon check should confirm which item is left.

These tests drive the loot window through a small scene. Drop builds a chest and registers named children in its item list. Each test then opens the drop, acts on it, and compares item names. The logic is sound, but several checks either fail in unhelpful ways or check less than their comments claim. I want failures to point at the actual difference.

The worst case is the click test. It reaches its icon through window.Group.GetChild(0).GetComponent<LootIcon>(). If Open produced no icons, GetChild throws a Unity out-of-bounds exception from deep inside the Transform. If the first child has no LootIcon, the failure is a NullReferenceException on ButtonClicked. Neither message says "the window shows no Sword icon". The index also quietly assumes the icons come out in drop order. If they ever didn't, the test would click Shield and then fail on the inventory comparison, which sends the reader the wrong way.

I want a helper that finds an icon by its label text and fails with the label and the list of labels actually shown. The open test already reads the icons this way, through Children<LootIcon>(window.Group) and each icon's txtName.text. So I pull that projection into an IconLabels helper that returns a string array. The lookup helper, Icon(name), takes FirstOrDefault over the same children and asserts the result is non-null. Its message reads, for example, "No loot icon labelled 'Sword'; icons shown: []". I use Assert.True with a message because it works across xUnit versions, where a dedicated fail call may not exist. The null comparison uses Unity's overloaded operator, which matches how components are compared elsewhere.

The click test also ends with Assert.Equal(1, window.Group.childCount). Its comment says one icon is left for Shield, but the assert only counts. If the window removed the wrong icon, or left a stale Sword icon next to a missing Shield one, the count would still be 1. Comparing IconLabels() against { "Shield" } checks what the comment promises. When it fails, xUnit prints both arrays instead of 1 against 1. This makes the check stricter, not looser. Anything that passes it also has exactly one child, as long as every child of Group is a LootIcon, which is all this scene ever places there. The comment needs rewording so it describes a label check rather than a count.

Take two inputs. Say Open produced no icons for Drop("Sword", "Shield"). Today the click test dies in GetChild(0) with an out-of-bounds error. With the lookup it fails with "No loot icon labelled 'Sword'; icons shown: []". Now say the window kept the Sword icon and dropped Shield's. Today the final count of 1 passes, and only the inventory and drop asserts might catch the problem, if they do at all. With the new check it fails with expected ["Shield"], actual ["Sword"].

The second weakness is in the setup. Drop calls drop.items.AddItem for each child and trusts that it worked. If AddItem ever rejected or deduplicated an item, the tests that compare names would fail on those later comparisons, and the failures would blame the loot window. I add a check at the end of Drop that compares the registered count with the number of names given. Its message reports both counts and the registered names, so a broken setup fails at the point of construction. Drop is static, and Names is static too, so it can call Names directly. Count() comes from LINQ over the IEnumerable<Transform> that Names already accepts, and System.Linq is already imported, so no new using is needed. For Drop("Sword", "Shield") the check passes silently, since two names were given and, assuming AddItem works, two items are registered.

The open test's icon assert changes only in form: it compares the same expected array against IconLabels(). I also attach messages to the visibility asserts. Assert.True(window.gameObject.activeSelf) gets "Open should show the loot window". The two Assert.False checks say that taking everything, or Close, should hide it. Without messages, all three fail as a plain expected-true or expected-false, and the reader has to map the line number back to the intent.

I leave Assert.Null and Assert.NotNull on the Interaction untouched. They have no message overload, and switching them to Assert.True with an equality test would change how Unity's fake-null component wrappers are judged. That falls outside what this task asks.

Edge cases are few. Icon returns the first match, which is fine because no test opens a drop with duplicate names. If that changes, the helper still finds an icon with the right label, which is all the click test needs. IconLabels materialises its result with ToArray, so the failure message cannot re-enumerate a hierarchy that has changed in between. No production behaviour changes: every helper lives in the test class, and the window, drop and inventory are driven exactly as before.

@@ -40,12 +40,33 @@
             item.SetParent(drop.transform);
             drop.items.AddItem(item);
         }
+        // Confirm the chest was built as intended, so a broken setup fails here instead of being
+        // reported as a loot window bug by a later name comparison.
+        Assert.True(drop.items.items.Count() == items.Length,
+            "Drop registered " + drop.items.items.Count() + " items but was given " + items.Length
+            + ": [" + string.Join(", ", Names(drop.items.items)) + "]");
         return drop;
     }
 
     static string[] Names(System.Collections.Generic.IEnumerable<Transform> items)
     {
         return items.Select(i => i.name).ToArray();
+    }
+
+    string[] IconLabels()
+    {
+        return Children<LootIcon>(window.Group).Select(i => i.txtName.text).ToArray();
+    }
+
+    // Finds the icon showing the named item. Picking icons by label rather than by child index
+    // means a missing or misplaced icon fails with the labels actually shown, instead of an
+    // out-of-bounds or null reference error from the Transform.
+    LootIcon Icon(string name)
+    {
+        LootIcon icon = Children<LootIcon>(window.Group).FirstOrDefault(i => i.txtName.text == name);
+        Assert.True(icon != null, "No loot icon labelled '" + name + "'; icons shown: ["
+            + string.Join(", ", IconLabels()) + "]");
+        return icon;
     }
 
     [Fact]
@@ -58,8 +79,8 @@
         window.Open(Drop("Axe", "Helmet", "Boots"));
         Frames(1);
 
-        Assert.True(window.gameObject.activeSelf);
-        Assert.Equal(new[] { "Axe", "Helmet", "Boots" }, Children<LootIcon>(window.Group).Select(i => i.txtName.text));
+        Assert.True(window.gameObject.activeSelf, "Open should show the loot window");
+        Assert.Equal(new[] { "Axe", "Helmet", "Boots" }, IconLabels());
     }
 
     [Fact]
@@ -68,13 +89,13 @@
         LootDrop drop = Drop("Sword", "Shield");
         window.Open(drop);
         Frames(1);
-        window.Group.GetChild(0).GetComponent<LootIcon>().ButtonClicked();
+        Icon("Sword").ButtonClicked();
         Frames(1);
 
         Assert.Equal(new[] { "Sword" }, Names(inventory.items.items));
         Assert.Equal(new[] { "Shield" }, Names(drop.items.items));
-        // The clicked icon is removed as well, leaving one icon for Shield.
-        Assert.Equal(1, window.Group.childCount);
+        // The clicked icon is removed as well, and the only icon left is the one for Shield.
+        Assert.Equal(new[] { "Shield" }, IconLabels());
     }
 
     [Fact]
@@ -89,7 +110,7 @@
 
         Assert.Equal(new[] { "Sword", "Shield", "Helmet" }, Names(inventory.items.items));
         Assert.Empty(drop.items.items);
-        Assert.False(window.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf, "Taking every item should hide the loot window");
         Assert.Null(drop.GetComponent<Interaction>());
     }
 
@@ -101,7 +122,7 @@
         window.Close();
         Frames(1);
 
-        Assert.False(window.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf, "Close should hide the loot window");
         Assert.NotNull(drop.GetComponent<Interaction>());
     }
 }
